Extra field 2 records do not come back equally complete from every query. The full listing gives each record its text already cut into the five 56-character lines. The lookup by code, the dictionary listing and the two balance association queries return the same records with those five lines never filled in. Code that needs the lines must therefore know which query produced the record, or cut the text itself. Every record read from the table should carry its five lines, cut exactly as the full listing cuts them today. All other values, the null and empty results, and the filtering should stay as they are.

The class reads rows of the same table in several methods, and most of them copy the columns into a `CampoExtra2TO` by hand. `SelecionaTOs` fills `Codigo`, `Dados`, `Observacao`, `Data` and `NumeroLinhas`, and then cuts `Dados` into `Linha1` to `Linha5`. `SelecionaDicionarioTOs`, `ConsultaCamposExtra2NaoAssociadosBalanca`, `ConsultaCamposExtras2AssociadosBalanca` and `SelecionaPorCodigo` copy the same five columns and stop there. The type they return has the line properties, but these four methods never assign them.

The cause is the repeated mapping. The slicing lives in `SelecionaTOs` and in `MontaTO`, whose comment already describes it as the same column mapping and slicing applied to one row. The other methods have their own shorter copies, so nothing keeps them in step. A caller receives the same class either way and gets no hint that some of its properties were skipped.

Take a record with code 7 whose `Dados` holds 60 characters. Through `SelecionaTOs`, `Linha1` is characters 0 to 55, `Linha2` is characters 56 to 59 followed by 52 spaces, and the last three lines are 56 spaces each. Through `SelecionaPorCodigo(7)`, `Dados` holds the same 60 characters, but the method leaves all five line properties at whatever a new `CampoExtra2TO` starts with. Once the lookup goes through `MontaTO`, both paths give identical lines.

I could paste the five `PadRight` and `Substring` statements into the four incomplete methods. That would close the gap today, but it would leave six copies of the same offsets, and the next mapping change could miss one of them again. `MontaTO` already takes a `DataRow` and returns a complete object, so I let every method that reads rows call it. That includes `SelecionaTOs`, which gains no new values but stops being a second definition of the slices.

`MontaTO` is declared to return `AbstractTO`, although it always builds a `CampoExtra2TO`. The list of unassociated records, the dictionary key and the lookup result all need the concrete type, so keeping the declaration would force a cast in each of them. I narrow the return type to `CampoExtra2TO` instead. The method is internal, and code that assigns its result to an `AbstractTO` or adds it to a `List<AbstractTO>` still compiles, because the concrete type is already accepted there.

The column reads do not change. `MontaTO` uses the same five `CE2_` columns and the same conversions as the copies it replaces, so a query that works now needs no extra column, and a bad date or line count still fails in the same conversion. The slices come only from `Dados`, which `Convert.ToString` turns into an empty string for a database null. Such a record therefore gets five lines of 56 spaces and does not fail.

The limit of the slicing stays too. With 300 characters in `Dados`, `Linha5` covers characters 224 to 279, and the last 20 characters appear in no line, while `Dados` still holds the whole text. I keep that rule because the request is for the same cut everywhere, not for a different one. The explanation of the padding and of the 280-character limit moves to the comment on `MontaTO`, which becomes the place where the rule is defined. The comment on the dictionary method, which says it comes without the slices, has to be corrected.

What surrounds the mapping must keep its behaviour. The unassociated query still advances `BarraProgresso` for every row and tests the code against `listaAssociacaoEntidade` before it builds anything, so skipped rows cost no slicing. The dictionary still uses `Codigo` as its key, so two rows with the same code still make `Add` throw. In the lookup, the last of several rows still wins. When no row matches, the lookup still returns the empty object it creates up front, and that object has no lines, because no record was read.

I know that the communication configuration code takes the unassociated list as `CampoExtra2TO` objects, and that the data limit code asks for the associated records by query name. Both keep the same signatures and the same five values, and now also find the lines filled. It still has to be checked that no consumer treats an unset `Linha1` as a signal, for example when it writes a list to a file, although that is probably not the case.

A test should load one record of 60 characters through all five methods and compare `Linha1` to `Linha5` across them, including the 52 trailing spaces in `Linha2`. A second case with empty text should expect five blank lines of 56 spaces, and a third with 300 characters should pin the end of `Linha5` and the full `Dados`. It is also worth asserting that a code already in `listaAssociacaoEntidade` stays out of the unassociated list, and that a lookup for a missing code still returns a non-null object.

@@ -419,23 +419,7 @@
 			{
 				foreach (DataRow drCampoExtra2 in dsCampoExtra2.Tables[0].Rows)
 				{
-					CampoExtra2TO campoExtra2TO = new CampoExtra2TO();
-					campoExtra2TO.Codigo = drCampoExtra2["CE2_CODIGO"].ToString();
-					campoExtra2TO.Dados = Convert.ToString(drCampoExtra2["CE2_DADOS"]);
-					campoExtra2TO.Observacao = Convert.ToString(drCampoExtra2["CE2_OBSERVACAO"]);
-					campoExtra2TO.Data = Convert.ToDateTime(drCampoExtra2["CE2_DATA"]);
-					campoExtra2TO.NumeroLinhas = Convert.ToInt32(drCampoExtra2["CE2_NUMERO_LINHAS"]);
-					// PadRight only adds spaces when the text is shorter. For 60 characters,
-					// Linha1 is characters 0 to 55 and Linha2 holds characters 56 to 59 plus 52
-					// spaces. Linha3 to Linha5 are all spaces. Text beyond 280 characters appears
-					// in no slice.
-					campoExtra2TO.Linha1 = campoExtra2TO.Dados.PadRight(56).Substring(0, 56);
-					campoExtra2TO.Linha2 = campoExtra2TO.Dados.PadRight(112).Substring(56, 56);
-					campoExtra2TO.Linha3 = campoExtra2TO.Dados.PadRight(168).Substring(112, 56);
-					campoExtra2TO.Linha4 = campoExtra2TO.Dados.PadRight(224).Substring(168, 56);
-					campoExtra2TO.Linha5 = campoExtra2TO.Dados.PadRight(280).Substring(224, 56);
-
-					retorno.Add(campoExtra2TO);
+					retorno.Add(MontaTO(drCampoExtra2));
 				}
 			}
 
@@ -443,7 +427,7 @@
 		}
 
 		/// <summary>
-		/// Same query as SelecionaTOs but keyed by Codigo and without the Linha slices.
+		/// Same query and same TOs as SelecionaTOs, Linha slices included, but keyed by Codigo.
 		/// Dictionary.Add throws ArgumentException if two rows share a code.
 		/// </summary>
 		public IDictionary<string, AbstractTO> SelecionaDicionarioTOs()
@@ -456,12 +440,7 @@
 			{
 				foreach (DataRow drCampoExtra2 in dsCampoExtra2.Tables[0].Rows)
 				{
-					CampoExtra2TO campoExtra2TO = new CampoExtra2TO();
-					campoExtra2TO.Codigo = drCampoExtra2["CE2_CODIGO"].ToString();
-					campoExtra2TO.Dados = Convert.ToString(drCampoExtra2["CE2_DADOS"]);
-					campoExtra2TO.Observacao = Convert.ToString(drCampoExtra2["CE2_OBSERVACAO"]);
-					campoExtra2TO.Data = Convert.ToDateTime(drCampoExtra2["CE2_DATA"]);
-					campoExtra2TO.NumeroLinhas = Convert.ToInt32(drCampoExtra2["CE2_NUMERO_LINHAS"]);
+					CampoExtra2TO campoExtra2TO = MontaTO(drCampoExtra2);
 
 					retorno.Add(campoExtra2TO.Codigo, campoExtra2TO);
 				}
@@ -493,13 +472,7 @@
                     // list.
                     if (!listaAssociacaoEntidade.Contains(drEntidadePlu["CE2_CODIGO"].ToString()))
                     {
-                        CampoExtra2TO campoExtra2 = new CampoExtra2TO();
-                        campoExtra2.Codigo = drEntidadePlu["CE2_CODIGO"].ToString();
-                        campoExtra2.Dados = Convert.ToString(drEntidadePlu["CE2_DADOS"]);
-                        campoExtra2.Observacao = Convert.ToString(drEntidadePlu["CE2_OBSERVACAO"]);
-                        campoExtra2.Data = Convert.ToDateTime(drEntidadePlu["CE2_DATA"]);
-                        campoExtra2.NumeroLinhas = Convert.ToInt32(drEntidadePlu["CE2_NUMERO_LINHAS"]);
-                        listaCampoExtra2.Add(campoExtra2);
+                        listaCampoExtra2.Add(MontaTO(drEntidadePlu));
                     }
                 }
             }
@@ -525,13 +498,7 @@
                 retorno = new List<AbstractTO>();
                 foreach (DataRow drEntidadePlu in dsCampoExtra2.Tables[0].Rows)
                 {
-                     CampoExtra2TO campoExtra2 = new CampoExtra2TO();
-                     campoExtra2.Codigo = drEntidadePlu["CE2_CODIGO"].ToString();
-                     campoExtra2.Dados = Convert.ToString(drEntidadePlu["CE2_DADOS"]);
-                     campoExtra2.Observacao = Convert.ToString(drEntidadePlu["CE2_OBSERVACAO"]);
-                     campoExtra2.Data = Convert.ToDateTime(drEntidadePlu["CE2_DATA"]);
-                     campoExtra2.NumeroLinhas = Convert.ToInt32(drEntidadePlu["CE2_NUMERO_LINHAS"]);
-                     retorno.Add(campoExtra2);
+                    retorno.Add(MontaTO(drEntidadePlu));
                 }
             }
 
@@ -539,10 +506,14 @@
 		}
 
         /// <summary>
-        /// Same column mapping and 56-character slicing as SelecionaTOs, applied to one row;
-        /// ObtemTodas builds its list with it.
-        /// </summary>
-        internal AbstractTO MontaTO(DataRow drAtual)
+        /// Maps one row into a TO and cuts Dados into the five 56-character slices Linha1 to
+        /// Linha5. Every method of this class that returns records as TOs builds them here, so
+        /// the slices are filled whichever query produced the row.
+        /// PadRight only adds spaces when the text is shorter. For 60 characters, Linha1 is
+        /// characters 0 to 55 and Linha2 holds characters 56 to 59 plus 52 spaces. Linha3 to
+        /// Linha5 are all spaces. Text beyond 280 characters appears in no slice.
+        /// </summary>
+        internal CampoExtra2TO MontaTO(DataRow drAtual)
         {
                 CampoExtra2TO campoExtra2TO = new CampoExtra2TO();
                 campoExtra2TO.Codigo = drAtual["CE2_CODIGO"].ToString();
@@ -576,12 +547,7 @@
                 // If several rows came back, each replaces the previous TO and the last row wins.
                 foreach (DataRow drCampoExtra2 in dsCampoExtra2.Tables[0].Rows)
                 {
-                    campoExtra2TO = new CampoExtra2TO();
-                    campoExtra2TO.Codigo = drCampoExtra2["CE2_CODIGO"].ToString();
-                    campoExtra2TO.Dados = Convert.ToString(drCampoExtra2["CE2_DADOS"]);
-                    campoExtra2TO.Observacao = Convert.ToString(drCampoExtra2["CE2_OBSERVACAO"]);
-                    campoExtra2TO.Data = Convert.ToDateTime(drCampoExtra2["CE2_DATA"]);
-                    campoExtra2TO.NumeroLinhas = Convert.ToInt32(drCampoExtra2["CE2_NUMERO_LINHAS"]);
+                    campoExtra2TO = MontaTO(drCampoExtra2);
                 }
             }
 
